When the dictionary-as-array converter is registered on a serializer, it only applies to members declared as IDictionary. Values whose type is Dictionary or ConcurrentDictionary go past it. Json.NET then writes them as plain objects with their keys turned into strings, even though the converter can handle both types. That breaks round trips and loses the shape of non-string keys.

Callers should be able to ask for those two types to be covered as well, for reading and writing. This must be opt-in: existing registrations and attribute uses keep their current behaviour and output.

CanConvert does a single comparison, objectType == _targetType, and _targetType is typeof(IDictionary<TKey, TValue>). The comment on the field says outright that concrete dictionary types do not match. So a converter registered on a serializer is chosen only when the type Json.NET asks about is exactly that interface. A member declared as Dictionary or ConcurrentDictionary gets the library's default treatment instead.

Writing suffers more than reading. When Json.NET serializes a value, it looks for a registered converter by the runtime type of that value, and a runtime type is never an interface. Even a member declared as IDictionary holds something concrete, usually a Dictionary, so the registered converter is asked about Dictionary and declines. WriteJson is therefore effectively reached only when an attribute names the converter, because that route does not consult CanConvert. The ConcurrentDictionary branch in ReadJson is in the same position: CanConvert never lets that type through from a registration.

Take a registered DictionaryAsArrayConverter<int, string> and a Dictionary<int, string> holding 1 mapped to "a". At present CanConvert returns false for it, and the default output is {"1":"a"}, with the key turned into a string. If that text is then read back as IDictionary<int, string> with the same converter, CanConvert returns true and the read expects an array of pairs, so it fails on the object. With concrete matching switched on, CanConvert returns true for the Dictionary as well, and WriteJson produces [{"Key":1,"Value":"a"}], which the same converter can read back.

The obvious move is to make CanConvert accept the concrete types for everyone, but that would change output silently. The converter is already handed to serializers in converter arrays as DictionaryAsArrayConverter<string, string>, and any Dictionary<string, string> written through such a serializer would switch from an object to an array. Something probably stores or consumes that JSON. So I make it a choice at construction: a bool argument, with a parameterless constructor that passes false. That constructor has to be declared explicitly, because adding any other one removes the implicit one, and both new DictionaryAsArrayConverter<string, string>() and the attributes that name only the type depend on it.

I also considered an assignability test, so that anything implementing IDictionary<TKey, TValue> would match. That promises too much on the read side. ReadJson builds a ConcurrentDictionary when that exact type is requested and hands back a plain Dictionary otherwise. A SortedDictionary member or a custom subclass of Dictionary would be accepted by CanConvert and then receive an object it cannot hold. Keeping an explicit list of Dictionary and ConcurrentDictionary, compared exactly, means the converter claims only what it can actually return. Types outside the list continue to fall through to Json.NET as they do today.

The conversion code itself needs no change. WriteJson casts to IDictionary<TKey, TValue> and serializes an array of pairs, and both listed types implement that interface. In ReadJson the ConcurrentDictionary check already covers one of the new cases, and a plain Dictionary satisfies both the interface and the Dictionary request. What does need attention is the closing comment there, which says the requested type is disregarded and everything is treated as an IDictionary. I reword it to say which types can arrive and why the result suits each, and to warn that a further entry in the list may need its own conversion. The field comment has to change too, since its claim about concrete types now depends on the option.

The option carries a cost that a caller should know about. Once it is on, a Dictionary member is read as an array of pairs, so JSON written earlier in the object form no longer loads into it. It also applies to every dictionary with the same key and value types that the serializer meets, not to one chosen member. I put the first point in the class remarks, because someone turning this on for existing data needs to see it before they do. Accepting both shapes on read would soften this, but that is a separate decision about the format and I leave it out.

Tests should first pin the default: a converter built without arguments answers true for IDictionary<int, string> and false for Dictionary<int, string> and ConcurrentDictionary<int, string>, and a registered one still writes {"1":"a"}. With the option on, all three types answer true, while SortedDictionary<int, string> and a dictionary with other type arguments, such as Dictionary<string, string>, answer false.

A round trip is the other check worth having: serialize a Dictionary<int, string> and a ConcurrentDictionary<int, string> with the option on, compare the text with the array form, then deserialize to the same type and confirm both the entries and the runtime type. The ConcurrentDictionary case matters most, since a registration now reaches that branch for the first time.

@@ -13,23 +13,60 @@
    /// </summary>
    /// <typeparam name="TKey"></typeparam>
    /// <typeparam name="TValue"></typeparam>
+   /// <remarks>
+   /// By default a registered converter matches the IDictionary interface only. Pass true to the
+   /// constructor to match Dictionary and ConcurrentDictionary as well. Members of those types are
+   /// then read and written in array form, so json that holds them in object form no longer loads.
+   /// </remarks>
    public class DictionaryAsArrayConverter<TKey, TValue> : JsonConverter
    {
       /// <summary>
-      /// Exact IDictionary&lt;TKey, TValue&gt; only; concrete dictionary types do not match
-      /// CanConvert.
+      /// Exact IDictionary&lt;TKey, TValue&gt;, which CanConvert always matches.
       /// </summary>
       private readonly Type _targetType = typeof(IDictionary<TKey, TValue>);
+
+      /// <summary>
+      /// Concrete types that ReadJson is able to return. CanConvert matches them, exactly, only
+      /// when the converter was created with matchConcreteTypes set.
+      /// </summary>
+      private readonly Type[] _concreteTypes =
+      {
+         typeof(Dictionary<TKey, TValue>),
+         typeof(ConcurrentDictionary<TKey, TValue>)
+      };
+
+      private readonly bool _matchConcreteTypes;
+
+      /// <summary>
+      /// Creates a converter that matches the IDictionary interface only.
+      /// </summary>
+      public DictionaryAsArrayConverter()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter that optionally matches concrete dictionary types too.
+      /// </summary>
+      /// <param name="matchConcreteTypes">True to also match Dictionary and ConcurrentDictionary.</param>
+      public DictionaryAsArrayConverter(bool matchConcreteTypes)
+      {
+         _matchConcreteTypes = matchConcreteTypes;
+      }
 
       /// <summary>
       /// Flags this converter as being able to convert the given objec type.
       /// </summary>
       /// <param name="objectType"></param>
-      /// <returns>True if the given object type is an IDictionary, false otherwise.</returns>
+      /// <returns>True if the given object type is IDictionary, or a supported concrete type when
+      /// those are matched; false otherwise.</returns>
       public override bool CanConvert(Type objectType)
       {
-         //since we're registering this converter by type, we only need to check against our single supported type here
-         return objectType == _targetType;
+         //since we're registering this converter by type, we only need to check against our supported types here
+         if (objectType == _targetType)
+            return true;
+
+         return _matchConcreteTypes && _concreteTypes.Contains(objectType);
       }
 
       /// <summary>
@@ -58,11 +95,11 @@
          if (objectType == typeof(ConcurrentDictionary<TKey, TValue>))
             result = new ConcurrentDictionary<TKey, TValue>(result);
 
-         //we currently disregard targetType, because we are always going to deserialize as an IDictionary
-         //this is because the current json deserializer, Json.Net, by default assumes all keys in a Dictionary are strings,
-         //regardless of the Dictionary's actual key type, so we have to wait until we have a reference to the underlying
-         //object to attempt to convert, and  so this json handler isn't currently generic enough to warrant trying to deserialize
-         //to anything other than an IDictionary
+         //apart from the ConcurrentDictionary case above we disregard objectType, because a plain Dictionary satisfies both
+         //IDictionary and Dictionary, the only other types CanConvert can match
+         //the items are read as an array of KeyValuePairs because Json.Net by default assumes all keys in a Dictionary are
+         //strings, regardless of the Dictionary's actual key type
+         //a type added to _concreteTypes that a plain Dictionary does not satisfy needs its own conversion here
          return result;
       }
 
@@ -75,7 +112,9 @@
       public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
       {
          // Example: {a:1,b:2} is written as [{"Key":"a","Value":1},{"Key":"b","Value":2}], which
-         // keeps non-string keys intact.
+         // keeps non-string keys intact. Json.Net looks up registered converters by the runtime type
+         // of the value, so a registered converter gets here for a Dictionary only when concrete
+         // types are matched; a JsonConverter attribute gets here either way.
          var items = ((IDictionary<TKey, TValue>)value).AsEnumerable().ToArray();
          serializer.Serialize(writer, items);
       }
